When the journal or booking-list range cuts through a document, plain entries flagged as needing the foreign-currency rate get no rate if the foreign-currency booking falls outside the printed range. Today the rate is looked up only among the records in the range. The rate also depends on the sort type. Journal order takes whichever foreign booking has the lowest journal line, while booking-list order takes the one with the lowest position. The rate belongs to the document. It should be found the same way whatever the range and the sort order, so that partial reports match full ones.

CollectBuchungenData fetches every booking that matches the report filter. It sorts them by journal line or by document and position, and drops the invisible ones when UnsichtbareBuchungenUnterdruecken is on. Then it cuts a window with GetRange, starting at VonJourNr and holding at most BisJourNr minus VonJourNr entries. Only that window ends up in ReportData.Records. CollectFremdwaehrungkuerzel runs afterwards and works only on Records. It groups the foreign-currency bookings of Records by BelegNummer. For each plain booking with IstFremdwaehrungsBuchungBruttoDa set, it copies KursFremdwaehrung of the first booking in that group into KursFremdwaehrungVonVater.

This causes two weaknesses. The first comes from the window. A document's lines are not guaranteed to fall into one window. If the plain line is inside the range and the foreign line is just past BisJourNr or before VonJourNr, the group dictionary has no key for that BelegNummer, and the plain line is left unchanged. The same document then prints differently depending on where the user puts the range boundary. The second weakness is "first in the group". The group keeps the order of Records, which is the order of the chosen sort. Under Buchungsliste that is the lowest Position. Under Journal it is the lowest JournalzeilenNummer. If a document carries two foreign bookings with different rates, the journal and the booking list disagree about the inherited rate.

Here is a concrete case under Buchungsliste with Von 0 and Bis 3. The sorted visible list is document 16 position 1, document 16 position 2, document 17 position 1 (plain, flagged), and document 17 position 2 (foreign, rate 1.08). The count is min(3, 4) = 3, so Records holds indices 0 to 2 and leaves out the foreign line of document 17. Today the group dictionary has no entry 17, and the flagged line keeps its default KursFremdwaehrungVonVater. After the change the lookup runs over all four visible bookings. It finds document 17 position 2 and sets 1.08, the same as a run with Bis 4 would.

Here is a second case, under Journal. Document 5 has a foreign booking at position 3 on journal line 40 with rate 1.10, and another at position 1 on journal line 41 with rate 1.12, plus a flagged plain line. Today journal order puts line 40 first, so the plain line gets 1.10. The booking list of the same data gets 1.12. After the change both sort types pick the lowest Position, which is position 1, so both give 1.12.

The fix keeps the whole visible list from the last booking query in a private field of the collector. This is the list after sorting and after the visibility filter, and before the range cut. The rate lookup then runs over that list instead of over Records. I take the visible list and not the raw fetched list on purpose. With UnsichtbareBuchungenUnterdruecken on, transitory bookings are meant to be out of the report. Letting them suddenly supply rates would be a second behavioural change that nobody asked for. The visible list is exactly what a report without a range would show, so a cut report now behaves like a slice of the uncut one.

I considered a wider query that fetches the missing documents through the finder. That would also cover documents whose foreign line is excluded by the filter itself. But the filter is an opaque IFilter from the report, and I have no way in this class to widen it by document number. The list we already fetched is also already in memory, because GetRange copies out of it. Keeping a reference costs nothing extra, and it avoids a second round trip.

Another option is to widen the range until whole documents are included. That would change what Records contains and how many lines print, and VonJourNr and BisJourNr are user settings with a defined meaning. So the window stays exactly as it is, and only the rate source grows.

For the choice within a document, I use the lowest Position and break ties with the lowest JournalzeilenNummer. Among equal candidates, the first one seen stays. This does not depend on the sort type, because it compares the bookings directly and does not rely on list order. Under Buchungsliste it gives the same booking as today, because that sort already orders by BelegNummer and then Position. Only Journal output changes, and only for documents with several foreign bookings whose positions and journal lines disagree.

The lookup builds a set of the BelegNummer values that actually need a rate. These are the plain, flagged bookings in Records. It then scans the kept list once and takes only foreign bookings of those documents. If no record needs a rate, it returns an empty map right away, so large journals without such lines pay nothing. The dictionary is keyed by int, because BelegNummer is already used as an int key in the current grouping.

There are a few edge cases. On the OutOfMemoryException path the fetched list is replaced by an empty list, so the kept list is empty too, and nothing is inherited, as today. The early return for an empty or invalid range has to happen after the field is set. I place the assignment directly after the visibility filter, before the range check. CollectBaseData builds a fresh ReportData and a fresh finder, so it also clears the field. That way a new base run never reuses bookings from an earlier query. If CollectFremdwaehrungkuerzel runs without any booking query since then, the field is null and the lookup falls back to Records, which keeps the old behaviour. CollectBuchungenArchiv goes through the same private method, so the archive report benefits without further work.

The currency-code part of CollectFremdwaehrungkuerzel stays as it is. The account IDs and counter-account IDs come from Records, because only printed lines need a code, and that part does not suffer from the range problem. The comments need care. The header comment of the class says the rate step works on the records. The doc comment of CollectFremdwaehrungkuerzel says it expects Records. The inline comment explains that the rate comes from the first foreign booking "with the same BelegNummer". All three have to describe the new source and the new choice rule.

A test should build a collector with a Buchungsliste range that ends between the plain and the foreign line of one document, and check that the plain line gets the foreign line's rate. A second test should use Journal sort with two foreign bookings of different positions and rates, and check that the lower position wins. It should also check that the Buchungsliste run of the same data gives the same value. A third test should turn on UnsichtbareBuchungenUnterdruecken and make the only foreign line transitory, then check that the plain line stays unchanged. A last test should call CollectBaseData followed by CollectFremdwaehrungkuerzel on hand-filled Records, to pin down the fallback.

Nothing public changes shape. The enum, the public methods, their return values and the order in which the report calls them stay the same. The report still creates the collector, calls CollectBaseData first and then the booking steps. The only visible difference is in KursFremdwaehrungVonVater. Flagged lines near a range boundary now get their rate, and journal output agrees with the booking list on which foreign booking supplies it.

@@ -3,7 +3,9 @@
  * CollectBaseData must run first, because it builds the ReportData with settings and options and
  * creates the booking finder that the later steps use. CollectBuchungen and CollectBuchungenArchiv
  * then fetch, sort, filter and cut a range of bookings into ReportData.Records.
- * CollectFremdwaehrungkuerzel works on those records, so it has to run after them.
+ * CollectFremdwaehrungkuerzel works on those records, so it has to run after them. It takes the
+ * foreign-currency rate of a document from all visible bookings of the last booking query, not only
+ * from the range cut into Records, so a document split by the range still finds its rate.
  */
 using Belvara.Business.Domain;
 using Belvara.Components;
@@ -44,6 +46,12 @@
         private DataStore dataStore;
         private Einstellungen einstellungen;
         private IBuchungFinder buchungFinder;
+        /// <summary>
+        /// All bookings of the last booking query, sorted and filtered for visibility but before the
+        /// range cut. CollectFremdwaehrungkuerzel looks up the foreign-currency rate of a document
+        /// here. Null until a booking query has run after CollectBaseData.
+        /// </summary>
+        private List<Buchung> geladeneBuchungen;
         #endregion
 
         #region Construction and Destruction
@@ -80,6 +88,8 @@
 
             this.dataStore.ReportData = reportData;
             buchungFinder = DalObjectFactory.CreateBuchungFinder(dbAccess);
+            // A new base run must not reuse bookings of an earlier query for the rate lookup.
+            geladeneBuchungen = null;
 
             return result;
         }
@@ -99,7 +109,9 @@
 
         /// <summary>
         /// Expects Records to be filled, so one of the booking steps must run first. The map it
-        /// builds goes from account ID to that account's foreign currency code.
+        /// builds goes from account ID to that account's foreign currency code. The rate inherited
+        /// by flagged plain entries is looked up in all visible bookings of the last booking query,
+        /// so it does not depend on VonJourNr, BisJourNr or the sort type.
         /// </summary>
         public bool CollectFremdwaehrungkuerzel()
         {
@@ -136,20 +148,21 @@
             });
 
             //Alle Buchungen, die Fremdwährung enthalten muss der Kurs gesetzt werden
-            Dictionary<int, List<Buchung>> fremdwaehrungsBuchungen = buchungen.Where(buchung => buchung.IstFremdwaehrungsBuchung).GroupBy(buchung => buchung.BelegNummer).ToDictionary(item => item.Key, item => item.ToList());
+            Dictionary<int, Buchung> kursQuellen = ErmittleKursQuellen(buchungen);
             // An entry that is not a foreign-currency booking but has
-            // IstFremdwaehrungsBuchungBruttoDa set takes the rate of the first foreign-currency
-            // booking with the same BelegNummer. Example: document 17 holds a foreign entry at
-            // 1.08, so its flagged plain entry gets KursFremdwaehrungVonVater 1.08. Entries whose
-            // document has no foreign booking stay unchanged.
+            // IstFremdwaehrungsBuchungBruttoDa set takes the rate of the foreign-currency booking
+            // with the same BelegNummer and the lowest Position, searched among all visible bookings
+            // of the last query, even outside the range. Example: document 17 holds a foreign entry
+            // at 1.08 just past BisJourNr, so its flagged plain entry still gets
+            // KursFremdwaehrungVonVater 1.08. Entries whose document has no visible foreign booking
+            // stay unchanged.
             buchungen.Where(buchung => !buchung.IstFremdwaehrungsBuchung && buchung.IstFremdwaehrungsBuchungBruttoDa).ToList().ForEach(buchung =>
             {
-                List<Buchung> buchungenMitFremdwaehrung;
-                if (!fremdwaehrungsBuchungen.TryGetValue(buchung.BelegNummer, out buchungenMitFremdwaehrung))
+                Buchung buchungMitKurs;
+                if (!kursQuellen.TryGetValue(buchung.BelegNummer, out buchungMitKurs))
                 {
                     return;
                 }
-                Buchung buchungMitKurs = buchungenMitFremdwaehrung[0];
                 buchung.KursFremdwaehrungVonVater = buchungMitKurs.KursFremdwaehrung;
             });
 
@@ -202,6 +215,10 @@
             // only bookings with TransitorischerBuchungsTyp None remain.
             List<Buchung> anzuzeigendeBuchungen = buchungen.Where(item => !reportData.ReportOptions.UnsichtbareBuchungenUnterdruecken || item.TransitorischerBuchungsTyp == TransitorischerBuchungsTyp.None).ToList();
 
+            // Kept whole, also when the range below is empty, so that CollectFremdwaehrungkuerzel can
+            // find the rate of a document whose foreign-currency booking lies outside the range.
+            geladeneBuchungen = anzuzeigendeBuchungen;
+
             // VonJourNr is a zero-based start index. BisJourNr minus VonJourNr is the count,
             // capped by the entries left. Example: Von 2, Bis 10 and 6 entries give min(8, 4) = 4,
             // which covers indices 2 to 5.
@@ -227,6 +244,58 @@
             return new string[] { "beleg", "index", "GFNum", "fixno", "date", "konto", "text", "gkonto", "amount", "fhaben", "fwamount", "bNoFwKonto", "kstidx", "taxidx", "stampdate", "invisible", "lastuserchanged" };
         }
 
+        /// <summary>
+        /// Maps each BelegNummer that a flagged plain entry in the given records needs to the
+        /// foreign-currency booking whose rate it inherits. The search runs over all visible bookings
+        /// of the last query and falls back to the records themselves when no query has run since
+        /// CollectBaseData.
+        /// </summary>
+        private Dictionary<int, Buchung> ErmittleKursQuellen(List<Buchung> angezeigteBuchungen)
+        {
+            Dictionary<int, Buchung> kursQuellen = new Dictionary<int, Buchung>();
+
+            HashSet<int> benoetigteBelege = new HashSet<int>(angezeigteBuchungen
+                .Where(buchung => !buchung.IstFremdwaehrungsBuchung && buchung.IstFremdwaehrungsBuchungBruttoDa)
+                .Select(buchung => buchung.BelegNummer));
+            if (benoetigteBelege.Count == 0)
+            {
+                return kursQuellen;
+            }
+
+            IEnumerable<Buchung> quelle = geladeneBuchungen ?? angezeigteBuchungen;
+
+            foreach (Buchung kandidat in quelle)
+            {
+                if (!kandidat.IstFremdwaehrungsBuchung || !benoetigteBelege.Contains(kandidat.BelegNummer))
+                {
+                    continue;
+                }
+
+                Buchung bisherige;
+                if (!kursQuellen.TryGetValue(kandidat.BelegNummer, out bisherige) || IstVorrangigeKursQuelle(kandidat, bisherige))
+                {
+                    kursQuellen[kandidat.BelegNummer] = kandidat;
+                }
+            }
+
+            return kursQuellen;
+        }
+
+        /// <summary>
+        /// The rate of a document comes from its foreign-currency booking with the lowest Position,
+        /// and on equal positions from the lowest JournalzeilenNummer, independent of the sort type.
+        /// On a full tie the booking seen first is kept.
+        /// </summary>
+        private static bool IstVorrangigeKursQuelle(Buchung kandidat, Buchung bisherige)
+        {
+            int nCompare = kandidat.Position.CompareTo(bisherige.Position);
+            if (nCompare != 0)
+            {
+                return nCompare < 0;
+            }
+            return kandidat.JournalzeilenNummer.CompareTo(bisherige.JournalzeilenNummer) < 0;
+        }
+
         #endregion
 
     }
